The status row getters disagree about what a cell may contain. The string, integer, boolean and double getters only accept text, so in a typed column a genuine 42 comes back as 0, true as false, and reading it as a string throws. The date and float getters have the opposite problem and throw on text. Every getter should read both text and a matching typed value, including durations for the minutes getter. A date or float that cannot be read should be logged and returned as null or 0 instead of throwing. Results for text that already reads correctly must stay the same.

The getters in this class make two opposite assumptions about the same DataRow. GetStringValue, GetIntValue, GetBooleanValue and GetDoubleValue cast the cell to string, while GetDateTimeValue and GetFloatValue unbox it as a DateTime or a float. A DataTable cell has whatever type its column has, so a table whose columns are all text breaks the second group and a table with typed columns breaks the first.

Rows reach this wrapper straight out of the tables of a DataSet, and nothing in the wrapper controls how those columns were typed. A DataSet filled from XML without a schema normally has string columns, and one filled with a schema gets typed ones. I have not confirmed which feeds use which, but a row wrapper with typed getters should not make its callers care.

The quiet failures worry me most. Take an int column holding 42. GetIntValue evaluates (string)_row[column] on a boxed int, the cast throws, and the catch turns it into 0. The comment above that block already admits that callers cannot tell a bad value from a real zero, and here the value is not even bad. A bool cell holding true suffers the same way and reads as false. GetStringValue has no catch, so the same 42 surfaces there as an InvalidCastException.

The loud failures are the mirror image. If the cell holds the text "12.5", GetFloatValue tries to unbox a string as a float and throws. GetDateTimeValue does likewise with "2024-03-01T10:15:00Z". On an all-text table those two getters can only ever return their empty value or fail.

One option is to pass the raw object to Convert.ToInt32, Convert.ToBoolean and so on. It is short, but it introduces new rules by accident: a double cell of 12.7 would round to 13 while the text "12.7" fails, and an int cell of 1 would be true while the text "1" reads as false. I prefer one rule, that a typed cell reads exactly as its text would. A small private method, ToText, turns a cell into text, and the existing parsing carries on from there.

With that rule the int cell 42 becomes "42" and GetIntValue returns 42. The double cell 12.7 becomes "12.7", does not parse as an integer, and still gives 0 as it does today. A bool cell becomes "true", which Convert.ToBoolean accepts, and an int cell of 1 becomes "1" and keeps reading as false. Text cells pass through ToText unchanged, so their integer, boolean and double results do not move.

ToText needs explicit cases where the general conversion would give a poor result. For bool, DateTime and TimeSpan I use XmlConvert, because the XML spelling is what a caller of GetStringValue would expect from a status document: "true", an ISO date, "PT1H30M". Everything else goes through IConvertible with the invariant culture, so the machine's locale never leaks into a number. Types that are not IConvertible, such as a byte array, still throw an InvalidCastException from GetStringValue. That is deliberate, since a type name returned as if it were data would be worse than the present failure.

A DBNull cell deserves a check, because the integer, boolean and double getters have no separate null test next to their conversions. Today the cast of DBNull to string throws and the catch supplies the default. DBNull is IConvertible and gives an empty string, which none of the three conversions accepts, so the same catch supplies the same default. GetStringValue keeps its IsNull test and returns "" as before.

GetTimeInMinValue passes its text to StatusValuesTransformer.ParseTime. I do not want to assume that parser understands "PT1H30M", and a TimeSpan needs no parsing anyway. So a TimeSpan cell answers directly with its whole minutes: 01:30:45 gives 90, and the seconds are dropped. Any other typed cell now arrives at ParseTime as text instead of failing on the cast; what it makes of a bare number still has to be checked there.

For doubles and floats, a cell that already has the requested type is returned directly. Sending a double through text could cost it its last digits on some runtimes, and a float that works today must come back bit for bit the same. A float cell read by GetDoubleValue does go through text, which has a pleasant side effect: 0.1f becomes "0.1" and then the double 0.1, not the widened 0.10000000149.

Beside the double conversion there is a comment claiming that "1,5" fails and reads as 0. That is not what Convert.ToDouble does: its parsing allows group separators, so under the invariant culture the comma is skipped and the result is 15. I leave that result alone, since changing it is a separate decision, but I correct the comment because it sits in the block I am working on. For the float getter no text has ever been read successfully, so I am free to be strict, and NumberStyles.Float makes "1,5" an error instead of a silent 15.

Dates get their own treatment. A DateTime cell is returned as it stands. A text cell is parsed with the invariant culture and DateTimeStyles.RoundtripKind, so "2024-03-01T10:15:00Z" stays 10:15 UTC; Convert.ToDateTime would shift it to local time. I do not use ToText here. A number rendered as text can look like a month and a day to the date parser, so a cell that is neither a DateTime nor a string should fail the cast and end up as null.

Once these two getters parse text, they need an answer for text that does not parse. Throwing from them while the integer and double getters fall back to a default would keep the inconsistency alive, so I catch, log the column and value, and return null or 0. This is a visible change for any caller that relied on the InvalidCastException, though I think that is unlikely. Empty text counts as unreadable too, so it is logged, while a DBNull cell and a missing column stay silent. The two header comments that promise "no exception" handling must be rewritten to say this.

Tests should build small DataTables with typed and string columns and compare the getters over both. The cases I would pin down are 42 as int and as text, 12.7 as double read through GetIntValue, true as bool, 1 as int read as a boolean, and DBNull in each getter. For the float getter I want "12.5", "1,5" and a double cell of 12.5; for the date getter a DateTime, the UTC text above and "abc". A TimeSpan of 01:30:45 through GetTimeInMinValue and through GetStringValue completes the set, ideally with the thread culture set to one that uses a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Xml;
 using FDMStatusTypes.StatusParsing.Transformations;
 using NLog;
 
@@ -30,18 +31,23 @@
             // return an empty string if _row is null
             //       or if _row.Table doesn't contain a column by this name.
             
-            // otherwise cast the value at this column in this row to a string and return it.
+            // otherwise return the value at this column in this row as text.
             if (_row == null || !_row.Table.Columns.Contains(column))
             {
                 return "";
             }
-            // The cast requires the stored value to be a string; a typed column would throw here
-            // rather than return "".
-            return _row.IsNull(column) ? "" : (string)_row[column];
+            // A typed column gives the text of its value; see ToText for the forms used.
+            return _row.IsNull(column) ? "" : ToText(_row[column]);
         }
         
         public int? GetTimeInMinValue(string column)
         {
+            // A duration cell needs no parsing: its whole minutes are returned, seconds are dropped.
+            if (_row != null && HasColumn(column) && _row[column] is TimeSpan)
+            {
+                return (int)((TimeSpan)_row[column]).TotalMinutes;
+            }
+
             // parses the string value of the column as a time in minutes.
             return StatusValuesTransformer.ParseTime(GetStringValue(column));
         }
@@ -60,7 +66,9 @@
             // as 0, so callers cannot tell a bad value from a real zero.
             try
             {
-                return Convert.ToInt32((string)_row[column], CultureInfo.InvariantCulture);
+                // A typed number is read through its text, so 12.7 is refused here just like "12.7"
+                // and is never rounded.
+                return Convert.ToInt32(ToText(_row[column]), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -83,8 +91,9 @@
             try
             {
                 // Convert.ToBoolean on a string accepts only "True" or "False" in any case; "1" or
-                // "0" falls into the catch and reads as false.
-                return Convert.ToBoolean((string)_row[column], CultureInfo.InvariantCulture);
+                // "0" falls into the catch and reads as false. A bool cell arrives as "true" or
+                // "false", a numeric cell as its digits.
+                return Convert.ToBoolean(ToText(_row[column]), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -106,9 +115,15 @@
             // if not possible, return 0d(similar to what we do above).
             try
             {
+                // A double cell is returned as it is, without a detour through text.
+                if (_row[column] is double)
+                {
+                    return (double)_row[column];
+                }
+
                 // The invariant culture means "1.5" parses as 1.5 whatever the machine's locale,
-                // while "1,5" fails and reads as 0.
-                return Convert.ToDouble((string)_row[column], CultureInfo.InvariantCulture);
+                // while the comma in "1,5" is taken as a group separator and gives 15.
+                return Convert.ToDouble(ToText(_row[column]), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -117,27 +132,88 @@
             }
         }
 
-        // similar to above but no exception. 
+        // similar to above, but a missing column, an empty cell or an unreadable date gives null.
         public DateTime? GetDateTimeValue(string column)
         {
             if (_row == null || !_row.Table.Columns.Contains(column))
             {
                 return null;
             }
-            // Unlike the numeric getters, nothing is caught here: the cell must already hold a
-            // DateTime, otherwise the cast throws.
-            return _row.IsNull(column) ? null : (DateTime?)_row[column];
-        }
-
-        // similar to above but no exception.
+            if (_row.IsNull(column))
+            {
+                return null;
+            }
+
+            var cell = _row[column];
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            try
+            {
+                // Only text is parsed as a date. RoundtripKind keeps a time marked "Z" in UTC.
+                return DateTime.Parse((string)cell, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error trying to extract date value for:" + column + " value:" + cell);
+                return null;
+            }
+        }
+
+        // similar to above, but a missing column, an empty cell or an unreadable number gives 0.
         public float GetFloatValue(string column)
         {
             if (_row == null || !_row.Table.Columns.Contains(column))
             {
                 return 0;
             }
-            // The cell must already hold a float, because unboxing a double or a string throws.
-            return _row.IsNull(column) ? 0 : (float)_row[column];
+            if (_row.IsNull(column))
+            {
+                return 0;
+            }
+
+            var cell = _row[column];
+            if (cell is float)
+            {
+                return (float)cell;
+            }
+
+            try
+            {
+                // NumberStyles.Float allows no group separators, so "1,5" fails and reads as 0.
+                return float.Parse(ToText(cell), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error trying to extract float value for:" + column + " value:" + cell);
+                return 0;
+            }
+        }
+
+        // Gives the text of a cell, whether its column holds strings or typed values.
+        // Booleans, dates and durations take their XML form, all else the invariant culture.
+        private static string ToText(object cell)
+        {
+            if (cell is bool)
+            {
+                return XmlConvert.ToString((bool)cell);
+            }
+
+            if (cell is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)cell, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+
+            if (cell is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)cell);
+            }
+
+            // A string comes back unchanged and DBNull as "". A type without a plain text form,
+            // such as byte[], makes the cast throw.
+            return ((IConvertible)cell).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
